When a regularisation has a period whose start date falls after its end date, the page refuses it with a single general sentence about incorrect period dates. The user has two grids to search and gets no hint about where the fault is or how many lines are wrong. The warning should keep its present sentence and then list every reversed period, with the title of the panel it belongs to, as shown on screen, and its start and end dates. What counts as valid must not change.

IsValid walks the rubrique associations first and then the variable associations. As soon as it meets one whose two dates are both set with the start after the end, it raises the flag datesIncorrectes and breaks out. The variable loop runs only if the rubrique loop found nothing. All that survives the search is a boolean, so by the time the warning is shown the method no longer knows which collection the fault came from or what the dates were. That is why the text can only say that the setup contains incorrect period dates.

The cost falls on the user, who has to reread two date columns in each of two grids. It gets worse with several mistakes, because the message is identical each time: someone who corrects one line and tries again sees the same sentence and cannot tell whether the correction counted. The information needed is already in hand inside the loops, so the remedy is to keep it instead of reducing it to a flag.

I replace the boolean with a list of strings, one per reversed period, and let both loops run to the end. Keeping the first match and describing only that one would be smaller, but it would preserve the correct-one-and-retry cycle, and a fault among the variables would stay hidden behind one among the rubriques. Since both loops apply exactly the same test to a pair of nullable dates, I move that test into one small private method that receives the list, the panel title and the two dates. Otherwise the formatting would have to be written twice, next to a condition that is already written twice.

The panel title needs some care. The second panel is titled "Constantes" or "Variables" depending on the brand settings, so a fixed word in the warning would contradict the screen in one of the two cases. I keep the chosen title in a field when the grid is initialised, assign the panel from that field, and use the same field in the warning. Repeating the brand condition inside IsValid would also work, but the two copies could drift apart. The rubriques panel gets the plain word "Rubriques".

Take one rubrique association running from 1 May 2024 to 30 April 2024 and one variable association running from 10 June 2024 to 1 June 2024. Today the rubrique loop stops at the first, the variable loop is skipped, and the user reads only "Ce paramétrage comporte des dates de période incorrectes." With the new code and French regional settings, that sentence is followed by "Rubriques : du 01/05/2024 au 30/04/2024" and then, on its own line, "Variables : du 10/06/2024 au 01/06/2024", or "Constantes" in place of "Variables" where the panel bears that title. IsValid returns false both before and after.

The boundaries stay where they are. A missing start or end is still ignored, and equal dates are still accepted because the comparison is strictly greater than. With no regularisation loaded the method still returns true without a message. Dates are written in the short format of the current culture, which is probably close to what the grids display. If two values differed only by time of day, the line would show the same date twice; I accept that, since these are period dates.

I considered adding the code of the rubrique or variable to each line. It would help when two lines share the same dates, but the loops read only dates from the associations, and a line just added may well have no code yet. Title and dates are enough to find the row. A setup with many reversed periods produces a taller message box, which seems reasonable because each line is something to correct.

The signature of IsValid does not move, and the wizard's parameter handler only submits or rolls back through this page, so it is unaffected. The summary above the method has to change, as it says the scan stops at the first fault. A test should pin down one fault in each collection giving two lines in rubrique-then-variable order, equal dates and a missing date giving no warning, and the second panel's title matching the word used in the message.

@@ -82,6 +82,8 @@
 
 		private CalculDonneeFicheHelper _calculDonneeFicheHelper;
 
+		private string _titreVariables;
+
 		private IContainer components;
 
 		private PaieCollapsiblePanelConteneur _pnCollapsablePanelConteneur;
@@ -398,12 +400,13 @@
 			// case uses "Variables".
 			if (PaieSettings.Marque == TypeMarque.NXP && !PaieSettings.PourNPE)
 			{
-				_pnVariables.Titre = "Constantes";
+				_titreVariables = "Constantes";
 			}
 			else
 			{
-				_pnVariables.Titre = "Variables";
-			}
+				_titreVariables = "Variables";
+			}
+			_pnVariables.Titre = _titreVariables;
 			_lkVariables.DataSourceType = typeof(ElementCalculDonnee);
 			_listeVariables.Actions = PaieGrille.PaieAction.Ajouter | PaieGrille.PaieAction.Supprimer;
 			_listeVariables.AjouterLigne = AjouterVariable;
@@ -640,45 +643,41 @@
 		}
 
 		/// <summary>
-		/// Scans the rubrique associations, then the variable associations, stopping at the first
-		/// one whose start and end dates are both set with start after end. Missing dates are
-		/// ignored. With no regularisation loaded, the page is valid.
+		/// Scans the rubrique associations, then the variable associations, and lists in one
+		/// warning every period whose start and end dates are both set with start after end.
+		/// Missing dates are ignored. With no regularisation loaded, the page is valid.
 		/// </summary>
 		public bool IsValid()
 		{
 			if (_calculDonneeRegularisation != null)
 			{
-				bool datesIncorrectes = false;
+				List<string> periodesIncorrectes = new List<string>();
 				foreach (AssociationCalculDonneeRubriqueRegularisationBindingObject associationRubrique in (List<AssociationCalculDonneeRubriqueRegularisationBindingObject>)_calculDonneeRegularisation.AssociationsCalculDonneeRubriqueRegularisation)
 				{
-					DateTime? dateDebutRegularisation = associationRubrique.DateDebutRegularisation;
-					DateTime? dateFinRegularisation = associationRubrique.DateFinRegularisation;
-					if (dateDebutRegularisation.HasValue && dateFinRegularisation.HasValue && dateDebutRegularisation > dateFinRegularisation)
-					{
-						datesIncorrectes = true;
-						break;
-					}
-				}
-				if (!datesIncorrectes)
-				{
-					foreach (AssociationCalculDonneeVariableRegularisationBindingObject associationVariable in (List<AssociationCalculDonneeVariableRegularisationBindingObject>)_calculDonneeRegularisation.AssociationsCalculDonneeVariableRegularisation)
-					{
-						DateTime? dateDebutRegularisation = associationVariable.DateDebutRegularisation;
-						DateTime? dateFinRegularisation = associationVariable.DateFinRegularisation;
-						if (dateDebutRegularisation.HasValue && dateFinRegularisation.HasValue && dateDebutRegularisation > dateFinRegularisation)
-						{
-							datesIncorrectes = true;
-							break;
-						}
-					}
-				}
-				if (datesIncorrectes)
-				{
-					PaieMessageBoxHelper.PaieMessageBoxAttention(base.PaieParentForm, "Ce paramétrage comporte des dates de période incorrectes.");
+					AjouterPeriodeIncorrecte(periodesIncorrectes, "Rubriques", associationRubrique.DateDebutRegularisation, associationRubrique.DateFinRegularisation);
+				}
+				foreach (AssociationCalculDonneeVariableRegularisationBindingObject associationVariable in (List<AssociationCalculDonneeVariableRegularisationBindingObject>)_calculDonneeRegularisation.AssociationsCalculDonneeVariableRegularisation)
+				{
+					AjouterPeriodeIncorrecte(periodesIncorrectes, _titreVariables, associationVariable.DateDebutRegularisation, associationVariable.DateFinRegularisation);
+				}
+				if (periodesIncorrectes.Count > 0)
+				{
+					PaieMessageBoxHelper.PaieMessageBoxAttention(base.PaieParentForm, "Ce paramétrage comporte des dates de période incorrectes." + Environment.NewLine + string.Join(Environment.NewLine, periodesIncorrectes));
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a line with the panel title and both dates when the period starts after it ends.
+		/// </summary>
+		private static void AjouterPeriodeIncorrecte(List<string> periodesIncorrectes, string titre, DateTime? dateDebut, DateTime? dateFin)
+		{
+			if (dateDebut.HasValue && dateFin.HasValue && dateDebut > dateFin)
+			{
+				periodesIncorrectes.Add(titre + " : du " + dateDebut.Value.ToShortDateString() + " au " + dateFin.Value.ToShortDateString());
+			}
 		}
 
 		/// <summary>
